When an affliction's icon cannot be loaded, the inventory entry copes badly. If the loader returns nothing, the icon is silently blank. If it throws, construction of the entry is abandoned after its view is already attached to the parent. A bad icon path should cost only the picture: the entry should still work with an empty icon, and the error log should name the failing path.

SetIcon passes any non-empty path to LocalResourceLoader and assigns the result straight to mView.Icon.sprite. Nothing looks at that result and nothing handles a failure. I don't know for certain how the loader signals a missing resource, so both possibilities matter: a null sprite, or an exception. The present lines deal badly with each. A null is indistinguishable from the deliberate empty-path case, and an exception goes straight through SetIcon into the constructor.

The constructor is where the exception hurts most. By the time SetIcon runs, the view has already been parented, and the pointer handlers are registered only afterwards. A throw at that point leaves a view under the parent with no tooltip handlers, while the caller never receives a controller through which to dispose of it. Whatever is building the inventory probably stops there too, unless it catches the exception itself.

I considered cleaning up the view in the constructor and rethrowing, but that loses a whole affliction entry over a missing picture. An empty icon is already an accepted state here, since a null or empty path produces exactly that, so falling back to it is the gentler choice. I keep the handling around the load alone, in its own helper, so a fault in the view itself, such as a missing Icon, still surfaces as it does now. The catch has to be broad because I can't name the loader's exception type with confidence. To make up for that, the full exception goes into the log text, so its type and stack trace are kept. Both messages are logged as errors, with the view's game object as context, which helps to find the entry in the editor.

Take the path "Icons/Poison" with no such sprite behind it. Under the present lines a null result sets the sprite to null without a word, and a throwing loader aborts the constructor. Under the new lines both cases end with a null sprite and the constructor continuing to the handlers; the log says "No affliction icon found at 'Icons/Poison'." in the first case and "Could not load affliction icon 'Icons/Poison': " followed by the exception in the second. With an empty path the sprite is null before and after, and nothing is logged, because having no icon is legitimate. The one small difference there is that no loader gets created any more.

A caller can notice one thing: a failed icon load no longer throws out of the constructor. A test should pin down that an unknown path yields a controller whose view has an empty icon and a working pointer-enter handler, with an error containing the path. It should also check that null and empty paths log nothing, and that a valid path still puts the loaded sprite on the icon. The throwing case needs a resource that makes the loader fail, since the loader is created inside the class and can't be substituted.

@@ -30,6 +30,8 @@
             // position under the new parent.
             mView.gameObject.transform.SetParent(parent,false);
            
+            // A failed icon load is reported and leaves the icon empty. It must not abort the
+            // constructor, because the view is already attached to the parent at this point.
             SetIcon(viewModel.IconPath);
             
             // Register event handlers
@@ -64,16 +66,31 @@
 
         private void SetIcon(string iconPath)
         {
-            var loader = new LocalResourceLoader();
             // A null or empty path clears the sprite and skips loading.
-            if (!string.IsNullOrEmpty(iconPath))
+            mView.Icon.sprite = string.IsNullOrEmpty(iconPath) ? null : LoadIcon(iconPath);
+        }
+
+        // Returns null, after logging an error that names the path, if the sprite can't be loaded.
+        private UnityEngine.Sprite LoadIcon(string iconPath)
+        {
+            UnityEngine.Sprite icon;
+            try
             {
-                mView.Icon.sprite = loader.LoadResource<UnityEngine.Sprite>(iconPath);
+                var loader = new LocalResourceLoader();
+                icon = loader.LoadResource<UnityEngine.Sprite>(iconPath);
             }
-            else
+            catch (Exception e)
             {
-                mView.Icon.sprite = null;
+                UnityEngine.Debug.LogError($"Could not load affliction icon '{iconPath}': {e}", mView.gameObject);
+                return null;
             }
+
+            if (icon == null)
+            {
+                UnityEngine.Debug.LogError($"No affliction icon found at '{iconPath}'.", mView.gameObject);
+            }
+
+            return icon;
         }
 
         public void Dispose()
